Deleting a hidden stretch from a hide area list gives wrong results in common cases. If the deleted span lies wholly inside an area, nothing happens. If it only touches an area's end, the area can grow over the span instead of staying as it was.

Deletion should take away exactly the part of each area that the span runs along, leaving two areas when the middle goes. Areas that the span merely touches or meets at an angle should stay unchanged. It should also be possible to delete along a polyline, as can already be done when adding, so areas that run round a corner can be cut too.

Delete(Point, Point) looks at the problem from one side only. It builds a HideArea for the span and asks, for each stored area, whether the area's own ends fall on that span. Both ends on it means removal, one end means that end is moved, and no end means the loop goes on. It never asks whether the span's ends fall on the area, and that missing question causes the first fault.

Take one area from (0,0,0) to (10,0,0) and a deletion from (4,0,0) to (6,0,0). Neither 0 nor 10 lies on the span, so neither branch is entered and the area stays 0 to 10. The summary above the method even states this as its behaviour. For someone who wants the middle of a line shown again, the call silently does nothing. The right answer is two areas, 0 to 4 and 6 to 10.

The second fault is worse because it makes the result larger. Take an area from 0 to 5 on the x axis and a deletion from 5 to 10. The area's start is off the span and its end is on it, so the second branch runs. There offset is area.s minus the area's end, which is zero. Its component is not greater than zero, so the code falls to the else and sets E to area.e. The area becomes 0 to 10: deleting a neighbouring stretch has hidden it.

The same zero offset does harm at a corner. With an area from (10,0,0) to (10,10,0) and a deletion from (10,0,0) to (0,0,0), the area's start is on the span, the offset is zero, and S becomes (0,0,0). The area turns into a slanted line that follows neither direction. The sign test assumes that span and area share a line and really overlap, and nothing checks either assumption.

I could patch the sign test with a special case for a zero offset, but that leaves the interior case and the angled case open. It is simpler to work out the cut in the area's own terms. I project both span ends onto the area with Line.GetProjectInterpolater, where 0 is the area's start and 1 is its end. The smaller position is where the cut begins and the larger is where it stops, whichever way round the caller passes the span.

The existing coverage test stays as the first step. If both area ends are on the span, the area goes, exactly as now, and that includes a point-like area lying on the span. Otherwise the two answers tell me which pieces survive: the start piece when the start is off the span, the end piece when the end is off it. Before projecting, I leave alone a point-like area, which has no direction, and a point-like span, which has no length to take away.

Then two conditions decide whether there is anything to cut. If both positions are at or below 0, or both at or above 1, the span touches an end or lies beyond it, and the area stays as it is. In the 0 to 5 example the positions are 1 and 2, so it stays 0 to 5. In the corner example both positions are 0, so that area survives too. Next, each cut end that will become a new area end must itself lie on the area by HideArea.IsOnLine. A span leaving the area's start at 45 degrees has a projection inside the area but fails this, so no part is cut.

Ordinary trimming keeps its result. An area from 5 to 10 with a deletion from 0 to 7 has its start on the span. Today the offset is -5 and S becomes 7. With positions of -1 and 0.4, the end piece survives, the cut stops at 7, which lies on the area, and S is again 7. A test should hold this case in both directions of the span, so that the new ordering is shown not to disturb it.

The straight form cannot serve areas that were added along a polyline. Such an area may start on one segment and end on another, so the line between its two ends is not the path it stands for. Add(Point, Point, PointArray) already measures by GetFlexibleLength for this reason, and deletion needs a counterpart taking the same arguments. Turning the areas into straight pieces at each corner first would avoid a second method, but it would change how many entries a list holds even where nothing is deleted, so I prefer to work in walked distances.

With the polyline (0,0,0), (10,0,0), (10,10,0), an area from (4,0,0) to (10,6,0) covers distances 4 to 16. Deleting (8,0,0) to (10,2,0) covers 8 to 12. The straight form finds no area end on the direct line between those span ends and leaves everything alone. The polyline form gives (4,0,0) to (8,0,0) and (10,2,0) to (10,6,0). An area or a span with an end off the polyline has a negative distance, and in that case I cut nothing, because there is no position to cut at.

Both forms need the same last step, so one private method moves the ends or makes the second piece. On a split it inserts the far piece directly after the near one and hands back that index, so the loop moves past both and the order along the area is kept. Ends change through the S and E setters, and the new piece comes from the two-point constructor. A stored area that runs against the polyline keeps its own direction: I swap the cut ends and the two keep flags for it instead of turning it round.

Ordering two points by walked distance is already written out inside the polyline Add, with a temporary variable for the swap. The new deletion needs it twice, once for the span and once for each area. I move it into one helper that reports whether the points were swapped, and Add uses that answer to flip its new area. The comparison stays a strict less-than, so Add flips in the same cases as before, and equal distances are left as given.

The polyline form also needs a smallest length worth keeping. The sweep in ReviceAreas already drops an area whose end comes less than 0.001 after its start. If deletion left shorter scraps than that, a later sweep would throw them away, so the same call sequence could give different lists depending on when it ran. I give the value one name and use it in both places. A span shorter than this cuts nothing, and leftovers below it are dropped along with the cut.

Tests should pin down the interior split with its order, the touching span on either side and in both directions, the perpendicular and 45 degree corners, a span covering everything, and a null list. For the polyline form I want the cut across the corner, a reversed span, an area stored backwards, and points off the polyline. Code that calls the straight Delete probably wants the exact cut, but anything that assumes the list never gets longer during a deletion still has to be checked, since a split adds an entry.

@@ -5,7 +5,9 @@
  * distance walked along a polyline. Add(HideArea, Point) orders them by position along a direction
  * and merges neighbours with HideArea.Merge, while Add(Point, Point) only appends. Both
  * ReviceAreas overloads rebuild the list through the ordered adds, and the transform methods
- * change ends through the S and E setters.
+ * change ends through the S and E setters. Both Delete overloads cut a span out of the areas it
+ * runs along, splitting an area when the span lies inside it; one measures along the area itself,
+ * the other by distance walked along a polyline.
  */
 using ValleLia.Math;
 using ValleLia.Tools;
@@ -22,6 +24,11 @@
 		/// Null until the first Add or Read; entries may be point-like, with both ends coinciding.
 		/// </summary>
 		private List<HideArea> areas;
+
+		/// <summary>
+		/// Shortest distance along a polyline that still counts as a hidden stretch.
+		/// </summary>
+		private const double MinStretch = 0.001;
 
 		public HideAreaList()
 		{
@@ -160,15 +167,12 @@
 		{
 			PointArray points = surefacePoints;
 			var area = new HideArea(s, e);
-			double lengthS = GetFlexibleLength(points, s);
-			double lengthE = GetFlexibleLength(points, e);
-			if (lengthE < lengthS)
+			double lengthS;
+			double lengthE;
+			if (GetOrderedLengths(points, s, e, out lengthS, out lengthE))
 			{
 				area.S = e;
 				area.E = s;
-				double temp = lengthS;
-				lengthS = lengthE;
-				lengthE = temp;
 			}
 			if (areas == null)
 			{
@@ -412,7 +416,7 @@
 					if (!(flexibleLength < 0.0) && !(flexibleLength2 < 0.0))
 					{
 						// An end that comes less than 0.001 after the start removes the area.
-						if (flexibleLength2 < flexibleLength + 0.001)
+						if (flexibleLength2 < flexibleLength + MinStretch)
 						{
 							areas.RemoveAt(i);
 							i--;
@@ -438,6 +442,24 @@
 		}
 
 		/// <summary>
+		/// Gives the positions of s and e along points with the smaller one first, and returns true
+		/// when that meant swapping them. A point off the polyline makes lengthS negative.
+		/// </summary>
+		private bool GetOrderedLengths(PointArray points, Point s, Point e, out double lengthS, out double lengthE)
+		{
+			lengthS = GetFlexibleLength(points, s);
+			lengthE = GetFlexibleLength(points, e);
+			if (lengthE < lengthS)
+			{
+				double temp = lengthS;
+				lengthS = lengthE;
+				lengthE = temp;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Walks the polyline one segment at a time and adds up the full lengths of earlier
 		/// segments. It stops at the first segment whose Line.IsOnLine accepts the point and adds
 		/// the straight distance from that segment's start. It returns -1 when no segment accepts
@@ -467,10 +489,10 @@
 		}
 
 		/// <summary>
-		/// Cuts the span s-e out of areas whose ends fall on it. An area with both ends on the span
-		/// is removed. One with a single end on it moves that end to whichever span end the sign of
-		/// ComponentsOfVector picks against the area's direction. An area that holds the span only
-		/// in its interior is unchanged, since neither of its ends lies on it.
+		/// Cuts the span s-e out of every area it runs along. An area with both ends on the span is
+		/// removed, one with a single end on it is shortened, and one that holds the span in its
+		/// interior is split in two: [0,10] without [4,6] leaves [0,4], [6,10]. Areas that the span
+		/// only touches or meets at an angle are unchanged.
 		/// </summary>
 		public void Delete(Point s, Point e)
 		{
@@ -479,49 +501,115 @@
 				GC.KeepAlive(this);
 				return;
 			}
-			var area = new HideArea();
-			area.S = s;
-			area.E = e;
+			var span = new HideArea(s, e);
 			for (int i = 0; i < areas.Count; i++)
 			{
-				if (area.IsOnLine(areas[i].s))
-				{
-					if (area.IsOnLine(areas[i].e))
-					{
-						areas.RemoveAt(i);
-						i--;
-					}
-					else
-					{
-						var offset = area.s - areas[i].s;
-						var difference = areas[i].e - areas[i].s;
-						var direction = difference.UnitVector();
-						if (direction.ComponentsOfVector(offset) > 0.0)
-						{
-							areas[i].S = area.s;
-						}
-						else
-						{
-							areas[i].S = area.e;
-						}
-					}
-				}
-				else if (area.IsOnLine(areas[i].e))
-				{
-					var offset = area.s - areas[i].e;
-					var difference = areas[i].s - areas[i].e;
-					var direction = difference.UnitVector();
-					if (direction.ComponentsOfVector(offset) > 0.0)
-					{
-						areas[i].E = area.s;
-					}
-					else
-					{
-						areas[i].E = area.e;
-					}
-				}
-			}
-			GC.KeepAlive(this);
+				var area = areas[i];
+				bool keepStart = !span.IsOnLine(area.s);
+				bool keepEnd = !span.IsOnLine(area.e);
+				if (!keepStart && !keepEnd)
+				{
+					areas.RemoveAt(i);
+					i--;
+					continue;
+				}
+				// A point-like area has no direction to cut along, a point-like span no length.
+				if (area.IsNear() || s.IsNear(e))
+				{
+					continue;
+				}
+				// Positions along the area: 0 is its start and 1 is its end.
+				var line = new Line(area.s, area.e);
+				double positionS = line.GetProjectInterpolater(s);
+				double positionE = line.GetProjectInterpolater(e);
+				// The span only touches an end of the area or lies beyond it.
+				if ((positionS <= 0.0 && positionE <= 0.0) || (positionS >= 1.0 && positionE >= 1.0))
+				{
+					continue;
+				}
+				bool flipped = positionE < positionS;
+				var cutS = flipped ? e : s;
+				var cutE = flipped ? s : e;
+				// A cut end that is to become an area end has to lie on the area; if it does not,
+				// the span meets the area at an angle.
+				if ((keepStart && !area.IsOnLine(cutS)) || (keepEnd && !area.IsOnLine(cutE)))
+				{
+					continue;
+				}
+				i = CutArea(i, cutS, cutE, keepStart, keepEnd);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Cuts the stretch between s and e out of the areas by distance walked along
+		/// surefacePoints, so areas and spans may run round corners. Nothing is cut when s or e is
+		/// off the polyline or the stretch is shorter than MinStretch; areas off the polyline are
+		/// unchanged. Leftovers shorter than MinStretch are dropped.
+		/// </summary>
+		public void Delete(Point s, Point e, PointArray surefacePoints)
+		{
+			double lengthS;
+			double lengthE;
+			bool flipped = GetOrderedLengths(surefacePoints, s, e, out lengthS, out lengthE);
+			if (lengthS < 0.0 || lengthE < lengthS + MinStretch)
+			{
+				GC.KeepAlive(this);
+				return;
+			}
+			var cutS = flipped ? e : s;
+			var cutE = flipped ? s : e;
+			for (int i = 0; i < Count; i++)
+			{
+				double areaS;
+				double areaE;
+				bool reversed = GetOrderedLengths(surefacePoints, areas[i].s, areas[i].e, out areaS, out areaE);
+				if (areaS < 0.0)
+				{
+					continue;
+				}
+				bool keepBefore = lengthS >= areaS + MinStretch;
+				bool keepAfter = areaE >= lengthE + MinStretch;
+				if (!keepBefore && !keepAfter)
+				{
+					areas.RemoveAt(i);
+					i--;
+				}
+				else if (areaE > lengthS && areaS < lengthE)
+				{
+					// An area stored against the polyline keeps its direction, so it meets the cut
+					// from the other side.
+					i = reversed
+						? CutArea(i, cutE, cutS, keepAfter, keepBefore)
+						: CutArea(i, cutS, cutE, keepBefore, keepAfter);
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Takes cutS-cutE, given in the area's own direction, out of the area at index. At least
+		/// one side must be kept; with both kept, the far piece is inserted right after the near
+		/// one. Returns the index of the last piece.
+		/// </summary>
+		private int CutArea(int index, Point cutS, Point cutE, bool keepStart, bool keepEnd)
+		{
+			var area = areas[index];
+			if (keepStart && keepEnd)
+			{
+				areas.Insert(index + 1, new HideArea(cutE, area.e));
+				area.E = cutS;
+				return index + 1;
+			}
+			if (keepStart)
+			{
+				area.E = cutS;
+			}
+			else
+			{
+				area.S = cutE;
+			}
+			return index;
 		}
 
 		/// <summary>
